When the player solves this riddle and no unsolved riddle is left in the level, picking the next riddle never ends. The picker keeps retrying at random and calls itself again on every miss. It only stops when the game crashes, even after the Finish scene has been requested. The 50-solved check also still goes on to prepare a next riddle after asking for Finish.

Picking the next riddle should always end. It should still choose evenly among the riddles not yet solved. When nothing is left to play, the player should land on the Finish scene instead of the game crashing.

When the answer matches, Update first marks this riddle's score row as Deactive. It then calls chkBgtNum. chkBgtNum counts the profile's Deactive rows and, at 50 or more, calls Application.LoadLevel("Finish"). It then calls sunod regardless. sunod starts with rand. rand draws Random.Range(1, btnMaglaro_click.bgtLast). If the draw equals bugtong_id, or if a SingleSelectWhereThree query finds a Deactive row for that id, it simply calls itself again. There is no limit on the number of attempts, and each attempt that does not draw bugtong_id opens and closes the database.

That recursion only ends if some id in 1 to bgtLast - 1 is neither the current riddle nor solved. The current riddle has just been marked Deactive, so it is excluded twice over. Once the profile has solved every other riddle, no draw can ever succeed. rand then recurses until the stack overflows. This happens after the database reward has been written, inside Update, at the very moment the player should be congratulated.

The 50 threshold in chkBgtNum does not protect against this, for three reasons. First, the Finish load does not stop execution, so sunod and rand still run straight after it. Second, Application.LoadLevel does not switch scenes in the middle of the current call, so the endless recursion happens before the new scene takes over. Third, the count and the number of riddles in the pool are independent. If the pool holds fewer than about 51 riddles, the count never reaches 50 while the pool runs dry.

A weaker form of the same flaw shows up when only one or two unsolved riddles remain. rand then rolls many times, and each roll is a recursive frame plus, unless it draws bugtong_id, a database open and close. It usually finishes, but its depth and cost are unbounded and depend on luck.

Here is a concrete case. Suppose bgtLast is 21, so candidates run from 1 to 20, and this riddle is 19. The profile has already solved the other nineteen. Solving 19 gives twenty Deactive rows. That is below 50, so chkBgtNum calls sunod directly. Under the present lines every draw hits either 19 or a Deactive row, and rand never returns. Under the new lines, rand builds a list of the nineteen ids other than 19. It queries each at most once and drops each one that comes back Deactive. The list empties after nineteen queries and rand reports that nothing was found. sunod then loads Finish without inserting any score row.

A second case has the same setup, but riddle 7 is still unsolved. Today rand rolls until it happens to draw 7, which takes twenty tries on average and can take far more. With the change, it removes solved picks from the list as it goes. It reaches 7 after at most nineteen queries and sets bugtong_nxt to 7. sunod then behaves exactly as before: it inserts an Active row carrying myTimer.ToString("F0") if the profile has none for riddle 7.

I am replacing the recursion with a loop over a shrinking candidate list rather than adding a retry counter. A counter would still be probabilistic. With a cap of, say, a hundred tries, a single unsolved riddle among many could be missed and the player sent to Finish wrongly. With a shrinking list, the search ends after at most one query per candidate and finds any unsolved riddle that exists. The choice stays uniform. Picking uniformly among the remaining candidates, and discarding solved ones, gives every unsolved riddle an equal chance, just as rejection sampling over the whole range does today.

I am keeping the per-id SingleSelectWhereThree query with the existing dr.Count > 0 test instead of fetching all Deactive rows at once. The existing code only ever uses the result of these selects as present or absent, or as a count. I would rather not depend on how the rows inside the returned ArrayList are laid out. The database is now opened once for the whole search rather than once per roll, and it is closed on both outcomes.

The range stays 1 to bgtLast - 1, matching the exclusive maximum of the int Random.Range. Whether bgtLast is meant to be one past the last riddle is probably settled in btnMaglaro_click. That is not this fix's concern, so I leave the bound exactly as it is today. If bgtLast is 1 or less, the candidate list is simply empty and rand reports nothing found. It no longer calls Random.Range with an empty range.

rand becomes a bool-returning method. It sets bugtong_nxt only when it finds a riddle. On failure it leaves bugtong_nxt at its old value. sunod returns before inserting anything in that case, so no score row is written for a stale id. rand is private and only sunod calls it, so the signature change stays inside the class. bugtong_nxt keeps its name and static type. The next-riddle script still reads it to build the scene name, and it keeps doing so whenever a riddle was found.

When no riddle is left, sunod loads the Finish scene. That is the same destination chkBgtNum already uses for a completed level, and it is the only sensible place to send a player with nothing left to play. chkBgtNum gets a return right after its own Finish load, so it no longer goes on to pick and register a riddle the player will never see. Its doc comment currently says sunod is still called either way. That becomes false, so I am rewriting it, along with the doc comments on rand and sunod and the short note in Update about what chkBgtNum does afterwards.

Nothing else moves. The reward queries, the Deactive update, the coin animation chain started by Invoke("anim1", 1f), the confetti and the correct sound all still run on the solving frame as before. The hint, retrieve, skip and next-riddle scripts keep reading the same statics with the same meanings.

A test should check several outcomes. First, with every riddle except the current one marked Deactive, solving the current riddle loads Finish, returns normally and inserts no score row. Second, with exactly one unsolved riddle left, bugtong_nxt always ends up as that riddle and gets an Active row carrying the rounded timer. Third, with 50 or more Deactive rows, chkBgtNum loads Finish and never reaches sunod. Last, over many runs with several unsolved riddles, each is chosen about equally often, and the current riddle and solved riddles never are.

@@ -163,7 +163,8 @@
 			timer_start = false;
 			
 			// Adds 5 to total and remaining points, stores the rounded time, and marks the riddle
-			// Deactive (solved). chkBgtNum then counts solved riddles and prepares the next one.
+			// Deactive (solved). chkBgtNum then counts solved riddles and either loads Finish or
+			// prepares the next one.
 			if (anim_start)
 			{
 				dbAccess db = GetComponent<dbAccess>();
@@ -306,12 +307,18 @@
 	}
 	
 	/// <summary>
-	/// rand sets bugtong_nxt first. If the profile has no score row for that riddle, one is
-	/// inserted as Active carrying the current remaining time, which the next scene's Start reads.
+	/// rand sets bugtong_nxt first. When no unsolved riddle is left to pick, the Finish scene is
+	/// loaded and nothing is inserted. Otherwise, if the profile has no score row for that riddle,
+	/// one is inserted as Active carrying the current remaining time, which the next scene's Start
+	/// reads.
 	/// </summary>
 	void sunod()
 	{
-		rand();
+		if (!rand())
+		{
+			Application.LoadLevel("Finish");
+			return;
+		}
 		
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
@@ -334,38 +341,56 @@
 	}
 	
 	/// <summary>
-	/// The int overload of Random.Range excludes its maximum, so candidates run from 1 to bgtLast -
-	/// 1. The call retries recursively while the pick is this riddle or one already solved
-	/// (Deactive).
-	/// </summary>
-	void rand()
-	{
-		bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast);  
-		
-		if (bugtong_nxt == bugtong_id)
-		{
-			rand();
-		}
-		
-		else
-		{
-			dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			ArrayList dr;
-			
-			dr = db.SingleSelectWhereThree("level" + level + "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'", "bugtong" + level + "_id", "=", bugtong_nxt.ToString());
-			db.CloseDB();
+	/// Candidates run from 1 to bgtLast - 1, matching the exclusive maximum of the int overload of
+	/// Random.Range, minus this riddle. One candidate is picked at random; a pick the profile has
+	/// already solved (Deactive) is dropped and another is drawn, so every unsolved riddle stays
+	/// equally likely and the search ends after at most one query per candidate. Returns false,
+	/// leaving bugtong_nxt unchanged, when no unsolved riddle is left.
+	/// </summary>
+	bool rand()
+	{
+		ArrayList candidates = new ArrayList();
+		
+		for (int n = 1; n < btnMaglaro_click.bgtLast; n++)
+		{
+			if (n != bugtong_id)
+			{
+				candidates.Add(n);
+			}
+		}
+		
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		ArrayList dr;
+		bool found = false;
+		
+		while (candidates.Count > 0)
+		{
+			int pick = Random.Range(0, candidates.Count);
+			int candidate = (int)candidates[pick];
+			
+			dr = db.SingleSelectWhereThree("level" + level + "_score", "*", "profile_id", "=", profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'", "bugtong" + level + "_id", "=", candidate.ToString());
 			
 			if (dr.Count > 0)
 			{
-				rand();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Counts this profile's solved riddles in the level. At 50 or more it loads the Finish scene,
-	/// yet sunod is still called either way.
+				candidates.RemoveAt(pick);
+			}
+			
+			else
+			{
+				bugtong_nxt = candidate;
+				found = true;
+				break;
+			}
+		}
+		
+		db.CloseDB();
+		return found;
+	}
+	
+	/// <summary>
+	/// Counts this profile's solved riddles in the level. At 50 or more it loads the Finish scene
+	/// and stops there; otherwise sunod picks and registers the next riddle.
 	/// </summary>
 	void chkBgtNum()
 	{
@@ -379,7 +404,9 @@
 		if (dr.Count >= 50)
 		{
 			Application.LoadLevel("Finish");
-		}
+			return;
+		}
+		
 		sunod();
 	}
 }
